The three grouping keys of the fleet metric are written out twice, and only a comment asks that both sets stay identical. If one drifts, a grouping loses its display titles without any compile error. Each key should be spelled once, with the offered groupings unchanged.

AppliableGroupings spells its keys as string literals, and right after it FilialKey, StateKey and AutoClassKey spell the same three strings again. The comment above the constants admits the weakness: the switch matches on them, so the two sets must stay identical. Nothing enforces that. If someone renames a key in the dictionary and misses the constant, the code still compiles, the grouping is still offered, and its key no longer matches the case meant for it. The user would then probably see whatever the fallback gives instead of a proper title.

The constants already exist and already have good names, so the simplest cure is to let the dictionary use them. I move them to the top of the class, ahead of both places that depend on them, and reword the comment, since a warning about keeping two sets in step is no longer true. Folding titles and presentation logic into one table of delegates would also remove the repetition, but it would reshape MapGroupPresentation for no further gain here.

The values do not change. Today the entry with key "#ALIAS#:AutoState" has the title "Статус", and StateKey holds the same string separately; afterwards the entry is keyed by StateKey and a lookup of "#ALIAS#:AutoState" still returns "Статус". The difference shows on a future rename: changing the dictionary literal to "#ALIAS#:State" today leaves StateKey at the old value, whereas changing StateKey afterwards moves the offered key and the matched key together.

The constants are compile-time values, so using them in a property initializer raises no initialization order question. They stay private, and the metric is still registered through its parameterless constructor, so that code needs no change. A test should pin the three literal keys with their titles, in the order "Филиал", "Статус", "Класс ТС", because saved metric settings may well refer to those key strings. It should write the strings out itself, so that an accidental change to a constant is caught.

@@ -31,6 +31,15 @@
     /// </summary>
     public class XPAutoModuleMetric : CoreModuleMetric<XPAutoMetricFilter>
     {
+        /// <summary>
+        /// Grouping keys, offered by AppliableGroupings and matched on in MapGroupPresentation.
+        /// </summary>
+        private const string FilialKey = "#NUMBER#:10";
+
+        private const string StateKey = "#ALIAS#:AutoState";
+
+        private const string AutoClassKey = "#ALIAS#:AutoClassCode";
+
         /// <inheritdoc />
         public override string Id { get; } = "91C7201F-9D0F-4F86-B719-180135F23452";
 
@@ -58,19 +67,10 @@
         /// <inheritdoc />
         public override Dictionary<string, string> AppliableGroupings { get; } = new Dictionary<string, string>
         {
-            {"#NUMBER#:10", "Филиал"},
-            {"#ALIAS#:AutoState", "Статус"},
-            {"#ALIAS#:AutoClassCode", "Класс ТС"},
+            {FilialKey, "Филиал"},
+            {StateKey, "Статус"},
+            {AutoClassKey, "Класс ТС"},
         };
-        /// <summary>
-        /// These constants repeat the keys of AppliableGroupings. The switch below matches on them,
-        /// so the two sets must stay identical.
-        /// </summary>
-        private const string FilialKey = "#NUMBER#:10";
-
-        private const string StateKey = "#ALIAS#:AutoState";
-
-        private const string AutoClassKey = "#ALIAS#:AutoClassCode";
 
         protected override string MapGroupPresentation(string key, object group)
         {
